Commands that read a value back from the module each repeat the same sequence: check the CRC, return the failure if it does not match, otherwise decode the frame and wrap it as a success. This is repetitive, and each command could get the order wrong. The helper should do this in one call: verify the frame, decode it only when it is valid, and return either the CRC failure or the decoded success.

Today the helper has a non-generic CheckCRCAndReturnSuccess that verifies a frame and returns a bare BaseResponse with the success message. For commands that return data, the generic building blocks for this sequence are CheckCRC<T>, which fills an out GenericResponse<T> holding the CRC error message, and ReturnSuccess<T>(data). In the program, several commands use exactly this pair. They call CheckCRC<ChannelOpt3D> or CheckCRC<TuningChannelCondition>, return failResponse when it is false, decode bytes from the frame, and finish with ReturnSuccess of the decoded object. The order matters. The CRC has to be checked before any decoding, and the out value of CheckCRC<T> must only be returned on the false branch, because its own doc comment says it still carries the CRC error text on success.

I want a generic sibling of CheckCRCAndReturnSuccess that takes the frame and a decoding function. It runs the existing CheckCRC<T>. On failure it returns that response unchanged. On success it passes the frame to the function and wraps the result with ReturnSuccess<T>. I considered a version that takes an already decoded value instead of a function, but then callers would decode before the CRC is known to be good, which is the ordering mistake this is meant to prevent. A Func<byte[], T> defers decoding until after verification. The Func type needs the System namespace, so I add that import. The header comment at the top says what the builders do, so it gets a sentence about this path.

The new method is an overload of the existing name with an extra parameter. The one-argument CheckCRCAndReturnSuccess(response) call keeps binding to the non-generic method and still returns a BaseResponse. Inside the new method, calling CheckCRC with an out GenericResponse<T> can only match the public generic CheckCRC<T>, because out arguments need an exact type match. So the private BaseResponse overload is never picked by mistake. No existing caller changes, and no message text, default or exception changes. Short frames still throw IndexOutOfRangeException from the private check, as they do now, and the parser is not reached in that case either.

Here is a frame whose CRC check fails under the new call. The result's Message is ErrorMessages.CrcErrorReceived, Data is default(T), and the parser is never invoked. That matches what the hand-written pattern gives today, since failResponse is built the same way. With a frame that verifies and a parser such as f => f[4] == 0x01 whose fifth byte is 0x01, the result has Message ErrorMessages.Success and Data true. That is what ReturnSuccess(response[4] == 0x01) produces today after a manual CRC check.

A test should pin down three things. A failing CRC never calls the parser and returns the CRC error message. A passing CRC returns the success message with the parser's value as Data. An exception thrown by the parser propagates rather than being turned into a failure response, just as it would in today's hand-written code.

@@ -2,8 +2,10 @@
  * Builds BaseResponse and GenericResponse<T> results in which the outcome is carried only by a
  * Message taken from ErrorMessages or from the frame's error bytes. The CRC checks verify a
  * received frame, and success builders wrap an optional Data payload. The generic overloads reuse
- * the non-generic builders and copy only their Message into a new GenericResponse<T>.
+ * the non-generic builders and copy only their Message into a new GenericResponse<T>. A generic
+ * CRC check can also run a caller-supplied parser on a verified frame and wrap its result.
  */
+using System;
 using TorlaNor.ModuleApi.Common.Constants;
 using TorlaNor.ModuleApi.Common.Models;
 
@@ -21,6 +23,21 @@
         {
             return crcCheckErrorOrNull;
         }
+    }
+
+    /// <summary>
+    /// Verifies the frame's CRC and, only when it passes, hands the frame to parseData and wraps
+    /// the parsed value as a success. A failed check returns the CRC error message with default
+    /// Data and never calls parseData.
+    /// </summary>
+    public static GenericResponse<T> CheckCRCAndReturnSuccess<T>(byte[] receiveData, Func<byte[], T> parseData)
+    {
+        if (!CheckCRC(receiveData, out GenericResponse<T> crcCheckError))
+        {
+            return crcCheckError;
+        }
+
+        return ReturnSuccess(parseData(receiveData));
     }
 
     /// <summary>
